A view model that adds several receivers through `CanvasDrawMessageReceiver` can only stop listening to all of them at once, by disposing the whole object. There is no way to drop one callback and keep the rest, and the caller cannot do it through the message center either, because its own delegate is never what gets registered there. Let a caller stop a single callback, whichever of the two add methods it used, by passing that same callback again. It should cover every message number the callback was added for and report whether anything was found. `Dispose` must still release whatever remains.

The only record of what has been added is `messageReceiverCallbackList`, a `List<ReceiverCallback>`. Both add methods register a local called `callback` with the message center and then put that same local in the list. `Dispose` walks the list and hands each entry to `MessageCenter.RemoveReceiver`. That is enough for releasing everything, and it is the only release the class offers.

The trouble is what `callback` is. In the method without validation it is a wrapper whose body ends with `receiverCallBack?.Invoke(msg)`, so the delegate the caller passed sits inside it and is not itself registered. In the validating method the caller hands over an `Action<T>`, while the thing registered has to be a `ReceiverCallback` to fit the list. In neither case does the caller ever hold the registered object, and both methods return `void`, so nothing comes back to remove it with.

This matters for how the class is used. `CanvasViewModel` adds `TextMessageReceiver`, `ElementModeMessageReceiver` and the right button receivers on one object. If it wants to stop hearing text messages for a while, its only route is to dispose the object, build another and add all the others again. That is clumsy, and it is easy to forget one when the set grows.

The missing piece is the link between the caller's delegate and the wrapper. I keep it in a small private class, `ReceiverRegistration`, with `Source` for what the caller passed and `Callback` for what the message center knows. The list becomes a list of these, renamed `receiverRegistrationList` since its entries are no longer callbacks. `Source` is typed as `Delegate` because it has to hold both an `Action<T>` and a `ReceiverCallback`.

Another way would be to have the add methods return a token for later removal. I prefer looking up by the original callback. Callers pass method groups such as `TextMessageReceiver`, so they can name the same method again without carrying an extra field for each receiver, and the shape mirrors the message center, where one adds and removes by delegate. It also leaves the signatures of the add methods exactly as they are.

Delegate equality makes this work. Writing a method group twice gives two delegate instances, but `==` on `Delegate` compares type, target and method, so they match. With a lambda that is not dependable: the same text written twice is normally two different methods, so the caller has to keep the delegate in a variable and pass that. The doc comments on the add methods say to pass the same callback, and the comment on the removal says what happens when nothing matches.

Two public overloads of `RemoveReceiver` are needed, one for `Action<T>` and one for `ReceiverCallback`, both going to one private method. They do not get in each other's way. For a bare method group the compiler cannot infer `T` from `Action<T>`, so `RemoveReceiver(TextMessageReceiver)` binds to the `ReceiverCallback` form. A typed handler passed as a method group needs the type written out, as in `RemoveReceiver<SomeMessage>(Handler)`, while a variable of type `Action<SomeMessage>` does not.

Take one object with `TextMessageReceiver` added for `TextMessage.All` and `ElementModeMessageReceiver` added for `ElementModeMessage.All`. Under the present lines the list holds two wrappers, and `Dispose` removes both; asking the message center to remove `TextMessageReceiver` directly names a delegate that was never added there. With the registrations in place, `RemoveReceiver(TextMessageReceiver)` finds the one entry whose `Source` matches, removes its wrapper and returns true. One entry stays in the list and element mode messages keep coming. A second identical call finds nothing and returns false.

The validating method takes a single `acceptable`, so a typed handler that wants two numbers is added twice and yields two entries with equal `Source`. Adding `Handler` for 214 and again for 1302, then removing it, should stop both, because the caller names the handler and not a number. That is why I collect all matches instead of stopping at the first. For the method without validation one registration carries the whole `acceptables` array, so 214 and 1302 passed together go away together. Stopping one number out of several is a different wish, and I leave it out.

The matches are copied with `ToList` before anything is taken out, because removing from `receiverRegistrationList` while a lazy query still walks it would throw. What the message center does when a receiver is removed from inside a handler that it is currently calling depends on its own loop, and that still has to be checked. The same question probably exists today for a view model that calls `Dispose` in response to a message.

`Dispose` goes over the registrations and removes each `Callback`, in the same order as before. I also clear the list afterwards, which it does not do now. Without that, a removal after `Dispose` would match a stale entry and report true for something already released. The visible effect is small: a second `Dispose` has nothing left to hand to the message center. Its summary speaks of the receiver that was added, so I reword it to the receivers that are still added.

A test should pin down that removing one of two callbacks leaves the other receiving, that a typed handler added for two numbers is silent on both after one removal, and that an unknown callback returns false and disturbs nothing. It should also check that `Dispose` after a partial removal releases only the rest, and that removal through a freshly written method group succeeds, since equality rather than identity is what callers will lean on. Existing callers ignore all of this: their add calls compile unchanged and register the same wrappers with the same numbers.

@@ -19,7 +19,25 @@
         private Manager scanCanvasManager;
 
         private string sender;
-        private List<ReceiverCallback> messageReceiverCallbackList = new List<ReceiverCallback>();
+        private List<ReceiverRegistration> receiverRegistrationList = new List<ReceiverRegistration>();
+
+        /// <summary>
+        /// Pair of the callback given by the caller and the callback registered in the message center
+        /// </summary>
+        private class ReceiverRegistration
+        {
+            /// <summary>Callback given by the caller</summary>
+            public Delegate Source { get; }
+
+            /// <summary>Callback registered in the message center</summary>
+            public ReceiverCallback Callback { get; }
+
+            public ReceiverRegistration(Delegate source, ReceiverCallback callback)
+            {
+                this.Source = source;
+                this.Callback = callback;
+            }
+        }
 
         /// <summary>Write Debug Information “Send/Receive”</summary>
         private string header = "ReceiveMessage";
@@ -97,6 +115,7 @@
 
         /// <summary>
         /// Receive a message. callback is executed when the message type is T.
+        /// To stop receiving before Dispose, pass the same callback to RemoveReceiver.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="receiverCallBack"></param>
@@ -115,11 +134,12 @@
             });
 
             this.scanCanvasManager.MessageCenter.AddReceiver(callback, acceptable);
-            this.messageReceiverCallbackList.Add(callback);
+            this.receiverRegistrationList.Add(new ReceiverRegistration(receiverCallBack, callback));
         }
 
         /// <summary>
         /// Receives a message without validating the message type.
+        /// To stop receiving before Dispose, pass the same callback to RemoveReceiver.
         /// </summary>
         /// <param name="receiverCallBack"></param>
         /// <param name="acceptables"></param>
@@ -132,19 +152,60 @@
             });
 
             this.scanCanvasManager.MessageCenter.AddReceiver(callback, acceptables);
-            this.messageReceiverCallbackList.Add(callback);
-        }
-
-
-        /// <summary>
-        /// Release the receiver that was added
+            this.receiverRegistrationList.Add(new ReceiverRegistration(receiverCallBack, callback));
+        }
+
+
+        /// <summary>
+        /// Release a callback added with AddReceiverWithValidation, for every message number it was added for.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="receiverCallBack"></param>
+        /// <returns>FALSE is returned when the callback was not added.</returns>
+        public bool RemoveReceiver<T>(Action<T> receiverCallBack) where T : class
+        {
+            return this.RemoveRegistrations(receiverCallBack);
+        }
+
+        /// <summary>
+        /// Release a callback added with AddReceiverWithoutValidation, for every message number it was added for.
+        /// </summary>
+        /// <param name="receiverCallBack"></param>
+        /// <returns>FALSE is returned when the callback was not added.</returns>
+        public bool RemoveReceiver(ReceiverCallback receiverCallBack)
+        {
+            return this.RemoveRegistrations(receiverCallBack);
+        }
+
+        /// <summary>
+        /// Release all registrations that were made with the given callback.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private bool RemoveRegistrations(Delegate source)
+        {
+            var targets = this.receiverRegistrationList.Where(registration => registration.Source == source).ToList();
+
+            foreach (var target in targets)
+            {
+                this.scanCanvasManager.MessageCenter.RemoveReceiver(target.Callback);
+                this.receiverRegistrationList.Remove(target);
+            }
+
+            return targets.Count > 0;
+        }
+
+        /// <summary>
+        /// Release all receivers that are still added
         /// </summary>
         public void Dispose()
         {
-            foreach (var callback in this.messageReceiverCallbackList)
-            {
-                this.scanCanvasManager.MessageCenter.RemoveReceiver(callback);
-            }
+            foreach (var registration in this.receiverRegistrationList)
+            {
+                this.scanCanvasManager.MessageCenter.RemoveReceiver(registration.Callback);
+            }
+
+            this.receiverRegistrationList.Clear();
         }
     }
 }
